The timed low-pass effect never sounds like a fade. The cutoff stays at whatever was left over until the last step, then jumps to the top. A request accepted near the end of one effect is cut short when the earlier one switches the filter off.

The sound should start muffled and open up gradually over the requested time, then the filter goes off. A request made while an effect plays is ignored until that effect ends. Switching the death gray-scale on or off ends any running effect. A zero time still just leaves the filter off.

The timed low-pass effect is split between two coroutines. SetLowPassFilterTime switches the filter on, copies the duration into fLowPassFrequencyTime, starts FadeOutLowPassFilterFrequency and waits out the requested time before switching the filter off. The fade coroutine waits 0.4 s, subtracts that from the countdown, and starts itself again while at least 0.4 s remains. Both run on their own clocks and meet only through the shared fields.

The audible problem is in the fade. It works out fFreqency from the elapsed share of the effect, between fLowPassFrequencyMin and fLowPassFrequencyMax, and then never assigns it to anything. The only write to cutoffFrequency in that routine is the last one, which sets the maximum. So the computed curve has no effect, and what the player hears depends on the cutoff that happens to be on the component when the request arrives.

That leftover value is usually wrong. After one complete effect it is 7200, so the next effect runs at 7200 from beginning to end and hardly muffles anything. After SetOnGrayScale has run it is fLowPassFrequencyDead, so the next effect sits at that frequency until the final step. The same call therefore sounds different depending on history, which cannot be the intention when a minimum, a maximum and a ratio are all there.

The second problem is the two clocks. Take a request of 1 second. The countdown goes from 1.0 to 0.6 and then to 0.2, and since 0.2 is below 0.4 the chain resets it to 0 at about 0.8 s. From then on SetLowPassFilter accepts requests again, although the first coroutine is still waiting. A request at 0.9 s switches the filter on, and at 1.0 s the first coroutine switches it off, so the second effect is cut about a tenth of a second in.

Death handling has a related gap. While bDead is set, SetLowPassFilter calls StopCoroutine with the name SetLowPassFilterTime, but that coroutine is started from an IEnumerator, and Unity's string form only stops coroutines that were started by name. The call does nothing, and what really protects the dead state is the scattered bDead checks after each wait. That works, but every new wait has to remember the check.

I want one owner for the countdown, the cutoff and the switch-off. LateUpdate already advances the camera blend with UpdateCameraTransition(Time.deltaTime) before it looks at the profile, so a sibling UpdateLowPassFilter next to it fits how this class handles timed work. Each frame it lowers the countdown, derives the cutoff from it, and turns the filter off when the countdown reaches 0. With a single clock, the moment requests are accepted again and the moment the filter goes off are the same.

The smaller alternative is to assign fFreqency inside the existing chain. That would give a staircase with a step every 0.4 s, and it would leave the early reset that causes the overlap. A single coroutine with a per-frame loop would also fade smoothly, but deactivating the game object kills coroutines, and one killed halfway leaves the countdown above zero, so every later request is refused. A countdown advanced from LateUpdate simply pauses and carries on when the object is active again.

For the curve I keep the existing idea that the first 0.3 of the effect stays at the minimum, but I name that fraction and measure the rise from the end of the hold. The present formula would hold at 1048 and then leap to about 2894 as soon as the ratio reaches 0.3, because it goes back to the full ratio. Mathf.InverseLerp from the hold fraction to 1 gives 0 at the end of the hold and 1 at the end of the effect, and clamps in between, so Mathf.Lerp from minimum to maximum climbs without a jump.

With the same 1 second request after an earlier effect, the present code plays at 7200 throughout. Under the new code the cutoff is 1048 from the moment of the request and still 1048 at 0.2 s. At 0.65 s the rise is half done, which is 1048 plus half of 6152, or 4124. On the frame where the countdown hits 0 it lands on 7200 and the filter goes off. A request at 0.9 s now finds 0.1 s left and is ignored, and one made after the end gets its whole duration.

Zero needs its own path. Util calls SetLowPassFilter(0.0F), and today that switches the filter on, waits zero seconds and switches it off, while the fade computes 0 divided by 0 and leaves a stray link pending for 0.4 s. In the new code a duration of zero or less just turns the filter off and returns, before anything is stored. The outcome for that caller is the same, a filter that is off, without the brief switch-on. It also keeps the division in UpdateLowPassFilter safe, because the countdown is only ever above zero together with a positive duration.

SetOnGrayScale has to take part, since it fixes the cutoff at the death frequency and now something else writes the cutoff every frame. Clearing fLowPassFrequencyTime there stops the timed effect at once, whether the gray-scale goes on or off. While dead, SetLowPassFilter refuses requests, so the countdown cannot start again and UpdateLowPassFilter returns on its first check. That replaces all the bDead checks in the coroutines. With the gray-scale switched off, the filter is off and the next request is accepted straight away, where today an old countdown could still refuse it.

Two guards in SetLowPassFilter deserve a word. The activeSelf check stays, as an early return, so a request on a deactivated camera still starts nothing. I also return when there is no AudioLowPassFilter, because the per-frame code writes the cutoff directly and today's chain would fail on that same write. Starting the countdown only when a filter exists keeps UpdateLowPassFilter free of a check on every frame.

There are small costs. A request made during Update has that frame's delta subtracted in the same LateUpdate, so an effect can end up to a frame early, which nobody will hear. More importantly, disabling the component stops LateUpdate, while coroutines would have kept running; if some code disables this camera script while leaving its object active, the effect would freeze until it is enabled again. That is probably rare, but it should be checked. Time scaling is no different, since both WaitForSeconds and Time.deltaTime follow it.

A play mode test can read enabled and cutoffFrequency from the AudioLowPassFilter component. It should pin that the cutoff is 1048 right after a request whatever it was before, that it never falls during the effect, and that the filter is off at the end. Further cases are a second request late in an effect leaving the end time alone, a zero request leaving the filter off, and a gray-scale switched on halfway keeping the cutoff at 2800 with the filter still on after the original duration. The comments that describe the fade coroutine need to describe the per-frame countdown instead.

@@ -5,8 +5,8 @@
  * either copies a preset at once or sets up a timed blend that UpdateCameraTransition advances at
  * the top of each LateUpdate, so the profile reads this frame's blended values. Screen shake,
  * recoil and wall raycasts adjust the computed pose, and the remaining methods toggle sniper zoom
- * UI, post effects and the audio low-pass and reverb filters, partly through coroutines that share
- * timing fields.
+ * UI, post effects and the audio low-pass and reverb filters. The timed low-pass effect is advanced
+ * by UpdateLowPassFilter, also from LateUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -170,19 +170,24 @@
 
     private AudioLowPassFilter audioLowPassFilter;
     /// <summary>
-    /// Duration of the current low-pass effect; the fade coroutine uses it as a divisor.
+    /// Duration of the current low-pass effect; UpdateLowPassFilter uses it as a divisor, so it is
+    /// above zero whenever the countdown below is.
     /// </summary>
     private float fLowPassTime = 0;
     /// <summary>
-    /// Countdown of the low-pass fade. While it is above zero, SetLowPassFilter ignores new
-    /// requests; the fade coroutine lowers it in 0.4 s steps and resets it to 0.
+    /// Seconds left of the low-pass effect. While it is above zero, SetLowPassFilter ignores new
+    /// requests; UpdateLowPassFilter lowers it every frame and SetOnGrayScale clears it.
     /// </summary>
     private float fLowPassFrequencyTime = 0;
     const float fLowPassFrequencyMin = 1048.0f;
     const float fLowPassFrequencyMax = 7200.0f;
     const float fLowPassFrequencyDead = 2800.0f;    // 죽을때는 따로 필터링 한다
     /// <summary>
-    /// Set by SetOnGrayScale; while true, the timed low-pass coroutines exit early and leave the
+    /// Fraction of the effect that stays at the minimum cutoff before it starts to rise.
+    /// </summary>
+    const float fLowPassHoldRate = 0.3f;
+    /// <summary>
+    /// Set by SetOnGrayScale; while true, SetLowPassFilter drops every request, which leaves the
     /// filter as SetOnGrayScale configured it.
     /// </summary>
     bool bDead = false;
@@ -347,6 +352,8 @@
         // Runs before the profile so this frame's pose uses the freshly blended setting; it
         // advances even when no profile is set.
         UpdateCameraTransition(Time.deltaTime);
+        // Ahead of the profile checks too, so a low-pass effect ends even when no profile is set.
+        UpdateLowPassFilter(Time.deltaTime);
 
         if (currentCameraProfile == null)
             return;
@@ -847,6 +854,9 @@
         // The dead state pins the low-pass cutoff at the fixed death frequency and turns the
         // filter on, or off when bOn is false.
         bDead = bOn;
+        // Either way a timed effect in progress ends here, so UpdateLowPassFilter doesn't touch
+        // the cutoff or the filter afterwards.
+        fLowPassFrequencyTime = 0.0f;
 
         audioLowPassFilter.cutoffFrequency = fLowPassFrequencyDead;
         OnLowPassFilter(bOn);
@@ -863,24 +873,27 @@
 
     public void SetLowPassFilter(float time)
     {
-        // While dead, a new request clears the duration and returns without starting the timed
-        // effect.
-        if (bDead)
-        {
-            StopCoroutine("SetLowPassFilterTime");
-            fLowPassTime = 0.0f;
-            return;
-        }
-        // A fade still counting down blocks new requests until the chain below resets the
-        // countdown to 0.
+        // While dead, SetOnGrayScale owns the filter and timed requests are dropped.
+        if (bDead || null == audioLowPassFilter)
+            return;
+        // An effect still counting down blocks new requests until it has ended.
         if (fLowPassFrequencyTime > 0.0f)
             return;
+        if (!gameObject.activeSelf)
+            return;
+
+        // Without a duration there is nothing to fade; the filter just goes off.
+        if (time <= 0.0f)
+        {
+            OnLowPassFilter(false);
+            return;
+        }
 
         fLowPassTime = time;
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(SetLowPassFilterTime(fLowPassTime));
-        }
+        fLowPassFrequencyTime = time;
+        // Replaces whatever cutoff the previous effect or the dead state left behind.
+        audioLowPassFilter.cutoffFrequency = fLowPassFrequencyMin;
+        OnLowPassFilter(true);
     }
 
     void OnLowPassFilter(bool bOn)
@@ -894,57 +907,24 @@
     }
 
     /// <summary>
-    /// Turns the filter on for time seconds while the fade chain runs alongside it; the filter is
-    /// left on if the character died meanwhile.
-    /// </summary>
-    IEnumerator SetLowPassFilterTime(float time)
-    {
-        if (bDead)
-            yield break;
-        
-        OnLowPassFilter(true);
-
-        fLowPassFrequencyTime = fLowPassTime;
-        StartCoroutine("FadeOutLowPassFilterFrequency", 0.4f);
-        yield return new WaitForSeconds(time);
-
-        if (!bDead)
+    /// Advances the running low-pass effect: the cutoff holds at the minimum, then rises evenly to
+    /// the maximum, and the filter goes off on the frame the countdown reaches 0.
+    /// </summary>
+    void UpdateLowPassFilter(float timeDelta)
+    {
+        if (fLowPassFrequencyTime <= 0.0f)
+            return;
+
+        fLowPassFrequencyTime = Mathf.Max(fLowPassFrequencyTime - timeDelta, 0.0f);
+
+        // e.g. 0.65 s into a 1 s effect is halfway between the end of the hold (0.3) and the end,
+        // which gives a cutoff of 4124.
+        float fRate = 1.0f - fLowPassFrequencyTime / fLowPassTime;
+        float fRise = Mathf.InverseLerp(fLowPassHoldRate, 1.0f, fRate);
+        audioLowPassFilter.cutoffFrequency = Mathf.Lerp(fLowPassFrequencyMin, fLowPassFrequencyMax, fRise);
+
+        if (fLowPassFrequencyTime <= 0.0f)
             OnLowPassFilter(false);
-    }
-
-    IEnumerator FadeOutLowPassFilterFrequency(float time)
-    {
-        if (bDead)
-            yield break;
-        
-        float TimeRate = (fLowPassTime - fLowPassFrequencyTime) / fLowPassTime;
-        if (TimeRate < 0.3f)
-            TimeRate = 0.0f;
-
-        float fFreqency = fLowPassFrequencyMin + TimeRate * (fLowPassFrequencyMax - fLowPassFrequencyMin);
-
-        yield return new WaitForSeconds(time);
-        // Each link waits 0.4 s and subtracts it, chaining while at least 0.4 s remains. e.g. 1.0
-        // goes to 0.6 (chain), then 0.2, which sets the cutoff to the maximum and resets the
-        // countdown.
-        fLowPassFrequencyTime -= time;
-
-        if (bDead)
-        {
-            fLowPassFrequencyTime = 0.0f;
-            yield break;
-        }
-
-        if (fLowPassFrequencyTime >= time)
-        {
-            StartCoroutine(FadeOutLowPassFilterFrequency(0.4f));
-        }
-        else
-        {
-            audioLowPassFilter.cutoffFrequency = fLowPassFrequencyMax;
-            fLowPassFrequencyTime = 0.0f;
-            yield break;
-        }
     }
 
     public void SetPostEffect(bool bEnable)
